The dialog and sub-object calls on the playback object, the playback control and the processor take bare integers, although this library already names the valid codes in enums. Every caller has to cast, and the cast accepts the wrong enum without complaint: the splitter is 6 as a sub-object but 7 as a dialog, so a mix-up compiles and asks for something else. Callers working with these classes should be able to pass the matching enum value directly when checking for a dialog, showing one or fetching a sub-object, and have a mismatched enum rejected at compile time. Existing integer calls must keep working unchanged.

HasDialog and ShowDialog on ltmmProcessorClass take the dialog code as int, and the remark above them says outright that a value such as ltmmProcessor_Dlg_Properties needs an explicit cast. The opening comment says the same of the whole set: no signature uses the enums, and Dialog, Mask, ObjType and Flags are plain ints. So the enums name the codes, but nothing connects a name to the call it is meant for.

The cast would be only a nuisance if the code sets agreed, but they do not. The summary of ltmmPlay_Object warns that its values do not line up with ltmmPlay_Dlg, with Splitter being 6 in one and 7 in the other. Once both are cast to int, the compiler has no way to tell them apart. That is the real weakness I want to close, and the saved typing is a bonus.

Take a caller who holds an ltmmPlayCtrlClass and wants the splitter dialog, but picks the name from the wrong enum. Today they write ShowDialog with (int)ltmmPlay_Object.ltmmPlay_Object_Splitter, it compiles, and COM receives 6, while the splitter dialog is 7. With typed overloads they can write ShowDialog(ltmmPlay_Dlg.ltmmPlay_Dlg_Splitter, hWnd), and COM receives 7. If they pass ltmmPlay_Object_Splitter without a cast, there is no overload that takes it and the build fails.

The obvious move would be to change the parameter types on the classes themselves, but I rule that out. These members stand for methods of COM interfaces, and their signatures have to agree with the interfaces the classes implement. Changing them would also break every caller that passes an int today. Adding a second overload with a body inside the class is no option either, because a ComImport class may only hold extern or abstract methods.

Extension methods fit that restriction. They live in an ordinary static class, take the enum, cast it once and call the int member. I call the class ltmmEnumExtensions, in keeping with the lower-case prefix used here, and put it just ahead of ltmmPlay_Dlg, the first enum it serves. Each method keeps the names Dialog, hWnd and ObjType, so the two forms read alike at the call site.

Overload resolution keeps existing code safe. C# looks at instance methods first and turns to extensions only when none of them applies. A call with an int, or with an enum already cast to int, therefore still binds to the extern member. The literal 0 converts implicitly to any enum as well as being an int, but HasDialog(0) still picks the instance method for the same reason. An uncast enum does not convert implicitly to int, so only that form reaches the new methods, and it did not compile before. The example program casts ltmmPlay_State values to int when it raises StateChanged; that enum is not involved, so those lines mean what they mean now.

For scope, I cover HasDialog and ShowDialog on all three classes that have them, and both GetSubObject and GetSubObjectDispatch on the two play classes. Leaving out the dispatch form would be odd, since it takes the same selector. Mask and Flags stay as ints: they carry combinations of bits, which raises separate questions, such as what type a returned mask should have, and they do not share the dialog and sub-object mix-up.

The receivers are the classes, not the interfaces behind them. That has a cost: someone holding a variable typed as an interface has to go through the class type to get the typed form, or stay with the int call. I accept this because the members I forward to are declared on the classes right here. If most callers turn out to hold interfaces, the same methods can probably be offered on those later. Late-bound callers using dynamic do not see extension methods at all and also stay with ints.

Several remarks become untrue or incomplete once this exists. The opening comment has to say that the classes take ints while the overloads take enums. The one on the processor's HasDialog must stop claiming that a cast is always needed. The summaries of ltmmPlay_Object and ltmmProcessor_Dlg should point to the typed route, since a reader choosing a code is likely to look there first.

A runtime test needs the COM objects registered, so the most useful checks are about binding. One should pin that HasDialog(7) and HasDialog(0) still resolve to the instance member, and that HasDialog(ltmmPlay_Dlg.ltmmPlay_Dlg_Splitter) resolves to the extension. Another should confirm that an ltmmPlay_Object value, or a processor dialog code, is rejected by the control's ShowDialog at compile time. Where the components are installed, comparing the typed and the cast HasDialog for each dialog code would confirm that the forwarding is faithful.

@@ -4,8 +4,9 @@
  * constructing one with new makes the runtime ask COM to create that object. Every extern member
  * has no managed body: the runtime forwards the call to the COM interface the class implements.
  * ltmmPlayClass and ltmmPlayCtrlClass expose transport, seeking, still capture and settings
- * persistence, and the control also has properties and events. No member signature here uses the
- * enums below; parameters such as Dialog, Mask, ObjType and Flags are plain ints.
+ * persistence, and the control also has properties and events. The four classes take codes such as
+ * Dialog, Mask, ObjType and Flags as plain ints; ltmmEnumExtensions adds overloads that take the
+ * dialog and sub-object enums below and pass them on as ints.
  */
 namespace LTMMLib
 {
@@ -24,9 +25,9 @@
     public class ltmmProcessorClass : IltmmProcessor, ltmmProcessor, IltmmObjectWrapper
     {
         /// <summary>
-        /// HasDialog and ShowDialog take the dialog code as a plain int, so an enum value such as
-        /// ltmmProcessor_Dlg_Properties needs an explicit cast to be passed. hWnd is also a 32-bit
-        /// int.
+        /// HasDialog and ShowDialog take the dialog code as a plain int. An enum value such as
+        /// ltmmProcessor_Dlg_Properties can be passed without a cast through the overloads in
+        /// ltmmEnumExtensions. hWnd is also a 32-bit int.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool HasDialog([In] int Dialog);
@@ -571,6 +572,55 @@
     }
 
     /// <summary>
+    /// Overloads that take dialog and sub-object codes as enums and forward them to the int members
+    /// of the COM classes. They are extension methods because a ComImport class cannot hold managed
+    /// bodies. Calls that pass an int, including a literal 0, still bind to the class members.
+    /// </summary>
+    public static class ltmmEnumExtensions
+    {
+        public static bool HasDialog(this ltmmProcessorClass processor, ltmmProcessor_Dlg Dialog)
+        {
+            return processor.HasDialog((int)Dialog);
+        }
+        public static void ShowDialog(this ltmmProcessorClass processor, ltmmProcessor_Dlg Dialog, int hWnd)
+        {
+            processor.ShowDialog((int)Dialog, hWnd);
+        }
+        public static bool HasDialog(this ltmmPlayClass play, ltmmPlay_Dlg Dialog)
+        {
+            return play.HasDialog((int)Dialog);
+        }
+        public static void ShowDialog(this ltmmPlayClass play, ltmmPlay_Dlg Dialog, int hWnd)
+        {
+            play.ShowDialog((int)Dialog, hWnd);
+        }
+        public static object GetSubObject(this ltmmPlayClass play, ltmmPlay_Object ObjType)
+        {
+            return play.GetSubObject((int)ObjType);
+        }
+        public static object GetSubObjectDispatch(this ltmmPlayClass play, ltmmPlay_Object ObjType)
+        {
+            return play.GetSubObjectDispatch((int)ObjType);
+        }
+        public static bool HasDialog(this ltmmPlayCtrlClass control, ltmmPlay_Dlg Dialog)
+        {
+            return control.HasDialog((int)Dialog);
+        }
+        public static void ShowDialog(this ltmmPlayCtrlClass control, ltmmPlay_Dlg Dialog, int hWnd)
+        {
+            control.ShowDialog((int)Dialog, hWnd);
+        }
+        public static object GetSubObject(this ltmmPlayCtrlClass control, ltmmPlay_Object ObjType)
+        {
+            return control.GetSubObject((int)ObjType);
+        }
+        public static object GetSubObjectDispatch(this ltmmPlayCtrlClass control, ltmmPlay_Object ObjType)
+        {
+            return control.GetSubObjectDispatch((int)ObjType);
+        }
+    }
+
+    /// <summary>
     /// Integer codes for dialogs on the playback objects. Values 0 to 7 are consecutive, while the
     /// selected-processor entries sit apart in their own bits.
     /// </summary>
@@ -607,7 +657,8 @@
 
     /// <summary>
     /// Codes for sub-objects. Values 0 to 6 are consecutive and do not line up with ltmmPlay_Dlg.
-    /// For example, Splitter is 6 here but 7 there, while the two Sel* values match.
+    /// For example, Splitter is 6 here but 7 there, while the two Sel* values match. Passing the
+    /// enum uncast, through ltmmEnumExtensions, lets the compiler reject a mix-up of the two.
     /// </summary>
     public enum ltmmPlay_Object
     {
@@ -756,8 +807,8 @@
     }
 
     /// <summary>
-    /// Holds only a single code, Properties = 0. As an int, it can be passed to
-    /// ltmmProcessorClass.HasDialog and ShowDialog.
+    /// Holds only a single code, Properties = 0. It can be passed to ltmmProcessorClass.HasDialog
+    /// and ShowDialog as an int, or uncast through ltmmEnumExtensions.
     /// </summary>
     public enum ltmmProcessor_Dlg
     {
